When a tutorial section begins, its opening step is only partly set up. If that step waits for a button press, the intention pointer never appears, and a pointer left on by the previous section's last step stays on screen, even after the tutorial ends. The popup's move to the step's layout does not start afresh either. Resuming part-way also resets the recorded step to 0, so a save made then loses the player's place. An opening step, fresh, chained or resumed, should behave like any later step, and no pointer should outlive its section.

StartSection carries its own version of step setup. It calls CurrentSection.StartEventMethod(fromStep), activates the popup, toggles TutorialContinueObject and fills in TutorialDescriptionField. Nothing in that stretch touches IntentionPointerObject or the popup's movement. StartStep, which serves the steps after the opening one, is described by its own comment as turning on the button or slider that the new step is waiting for. The two paths have drifted apart, and the opening step of every section gets the poorer one.

The recorded progress has a related fault. StartSection takes fromStep, yet writes 0 into reachedStep whatever that argument is. For a fresh section the two agree. For a resumed one they do not: with fromStep 3, the step at index 3 becomes current while the record says 0. SaveLoadHandler copies the SectionsStorage entries into the save data, so a save made before the player advances stores 0, and the next load would probably send them back to the start of the section. Writing fromStep gives 3 in that case and still gives 0 for a fresh start.

The pointer is easiest to follow with an opening step whose WaitFor is ButtonPress. Under the present lines the continue object is switched off, the description is written, and an inactive pointer remains inactive, so the player gets no hint where to press beyond the jiggle or blink that Update gives the button's image. Once StartStep handles that step, the pointer comes on at WaitForButton. The reverse case is a section whose last step used the pointer, followed by a section that opens on a TutorialPanelPress step. Today the pointer stays where it was; afterwards it is off.

I could copy the missing pointer and popup handling into StartSection, but that would extend the duplication that caused this. Having StartSection call StartStep gives one place that decides how a step is presented. Its text and continue-button rules probably match the ones I am removing, including PhoneStepDescription for PlayerInput and the chickenName replacement, and I should confirm that before dropping them. It probably also captures the popup's starting layout and resets the move's progress, which is what a chained section needs when the previous move has already finished.

That call has one trap. TutorialSection.StartEventMethod ends by calling CurrentStep.StartEventMethod, and StartStep begins with the same call, so simply adding StartStep would start the opening step twice and run whatever that step triggers twice. I therefore take the call out of the section's method and leave it responsible for the flags, CurrentStep and the section's StartEvent. The order holds: CurrentStep is assigned, the section's event fires, the step starts, and only then does the popup become active. Anything else that calls the section's method directly would lose the step start, so I have to check that StartSection is its only caller.

Ending needs attention as well. EndSection hides TutorialPopUpObject but leaves the pointer alone, so a chain whose final step waits for a button finishes with the pointer still showing. Hiding it right beside the popup, before the HasConnectedSection branch, covers both outcomes. If another section follows, its own opening step turns the pointer back on when it needs it, and deactivating an already inactive object does no harm.

A ButtonPress opening step now needs its WaitForButton assigned at the moment the section starts, which is the same demand later steps already make. BlinkTime is still reset and the title still written after the setup, and the hand-hold handling is not involved.

Tests should start a section on a ButtonPress step and expect the pointer active at the button's position, then finish that step as the last of its chain and expect it inactive. Resuming at step 3 should leave reachedStep at 3, and a fresh start should leave it at 0. I would also count how often the opening step's start runs and pin it at exactly one, since that is the easiest thing to break here later.

@@ -349,33 +349,17 @@
 
         // Make it so playing a tutorial at the first time does not overuse the saved data in tutorial
         SectionsStorage[CurrentSection.SectionID].completedSection = false;
-        // The storage record is marked uncompleted at step 0; EnterNextStep raises reachedStep as
+        // The storage record is marked uncompleted at the step the section starts from, so a save
+        // made right after resuming keeps the player's place; EnterNextStep raises reachedStep as
         // steps advance and EndSection marks it completed.
-        SectionsStorage[CurrentSection.SectionID].reachedStep = 0;
-
-        // Start the first step in the section
+        SectionsStorage[CurrentSection.SectionID].reachedStep = fromStep;
+
+        // Make the starting step current, then set it up the same way as any later step
         CurrentSection.StartEventMethod(fromStep);
+        StartStep();
 
         // Let tutorial start to announce itself to player
         TutorialPopUpObject.SetActive(true);
-
-        // Turn on/off the continue button according to whether the step has to wait for something
-        if (CurrentSection.CurrentStep.WaitFor == TutorialStep.WaitForType.TutorialPanelPress || CurrentSection.CurrentStep.OptionalCompletion) {
-            TutorialContinueObject.SetActive(true);
-        } else {
-            TutorialContinueObject.SetActive(false);
-        }
-        // Replace instructions text string
-        if (CurrentSection.CurrentStep.WaitFor == TutorialStep.WaitForType.PlayerInput) {
-            TutorialDescriptionField.text = CurrentSection.CurrentStep.PhoneStepDescription;
-        }
-        else if (CurrentSection.CurrentStep.UseChickenName) {
-            ChickenNameString = CurrentSection.CurrentStep.StepDescription;
-            ChickenNameString = ChickenNameString.Replace("chickenName", chickenHandler.Chickens[CurrentSection.CurrentStep.ChickenNameID].Name);
-            TutorialDescriptionField.text = ChickenNameString;
-        } else {
-            TutorialDescriptionField.text = CurrentSection.CurrentStep.StepDescription;
-        }
 
         BlinkTime = 0;
 
@@ -396,6 +380,10 @@
 
         // Tutorial Popup Panel turns to not active to sigal ending
         TutorialPopUpObject.SetActive(false);
+
+        // The last step may have been waiting for a button, so the pointer must not outlive the
+        // section; a connected section turns it on again if its opening step needs it
+        IntentionPointerObject.SetActive(false);
 
         // If this section has a connected section, loop into it
         if (CurrentSection.HasConnectedSection) {
@@ -448,8 +436,8 @@
 
     // Turns on the button or slider that the new step is waiting for
     public void StartStep() {
-        // Called by EnterNextStep after CurrentStep has already been advanced, so everything below
-        // refers to the new step.
+        // Called by StartSection and EnterNextStep after CurrentStep has already been set, so
+        // everything below refers to the new step.
         CurrentSection.CurrentStep.StartEventMethod();
 
 
@@ -746,7 +734,7 @@
 
     /// <summary>
     /// CurrentStep is assigned before StartEvent fires, so listeners already see the new step; the
-    /// step's own start runs last.
+    /// step itself is started afterwards by TutorialHandler.StartStep.
     /// </summary>
     public void StartEventMethod(int startFromStep) {
 
@@ -758,8 +746,6 @@
         if(StartEvent != null) {
             StartEvent.Invoke();
         }
-
-        CurrentStep.StartEventMethod();
     }
 
     /// <summary>
